The audit trail code for DFe totals says the same things more than once. Saving and deleting each assemble a complete log record on their own, the save path tests twice whether earlier totals exist, and the ICMS part of the snapshot text spells out the full path to every figure. A later change to the audit record could easily reach one operation and miss the other. Please simplify this so the record is put together in one place and the ICMS text is easier to read. Entries, their wording and when they are written must stay exactly as today.

The audit record for totals is built twice today. The save path fills a Model.Log with Origem, Operacao, Codigo and Descricao and hands it to a new LogDal on the shared connection, and the delete path does the same with its own values. Origem is TabelaOrigem in both, and Codigo is the Id of the totals' Dfe in both. Only the operation and the description really differ, so the rest is repetition that has to be kept in step by hand.

The save path has a second awkwardness. It declares descricao as an empty string, overwrites it in both branches of the test on totalAntigo, and then tests totalAntigo against null again to choose between Inclusao and Alteracao. The wording and the operation are one decision, yet they are taken in two places. If somebody adjusts one condition and forgets the other, an entry could say that totals were inserted while being classified as a change.

I want one private method that takes the operation, the Dfe and the finished description, fills the record and saves it. Each branch of the save path then calls it with its operation and its text side by side, which removes both the temporary variable and the second null test. The delete path calls it with Exclusao. What remains at each call is just what is particular to that operation.

I considered putting the DesativarLogs check inside that method as well, since both paths make it. That would be a mistake with a plain string parameter: the description is evaluated before the call, so LogString would run even with logs disabled. LogString reads IcmsTotal directly, so totals without that block would start to fail in a configuration where today they never reach it. A delegate for the text could avoid that, but it is more machinery than two checks deserve. The checks stay with the callers, and the method's comment says why.

The method receives the Dfe rather than a bare identifier. Both call sites already hold one, and Codigo is taken from its Id just as it is now. In the delete path I pass totaldb.Dfe, not the dfe argument, because the present record takes its Codigo from the loaded totals. The two probably carry the same Id, but that is an assumption about the loading code that this work has no reason to introduce.

The snapshot text has its own repetition. The ICMS portion goes through total.IcmsTotal for each of its 22 amounts, and on lines holding three or four figures the prefix takes more room than the field names. Reading that block once into a local named icms leaves labels and fields easy to compare. The labels, the order and the C2 format are untouched. If the block is null, the first amount read still raises a NullReferenceException, since the local itself is only an assignment. IcmsTotal is probably an ordinary property, so reading it once instead of repeatedly gives the same object. The ISSQN lines after it use conditional access on each field, and I leave them alone; the unconditional ICMS run is where the noise is heaviest.

Take a save for a Dfe with Id 42 where totalAntigo is null. Now, descricao becomes a text starting with "Inseriu os totais de DFe Id: 42.", and the later conditional picks Inclusao with Codigo 42. Afterwards the first branch passes Inclusao, the same Dfe and the same text in a single call, and the saved record has the same four values. When totalAntigo is present, the other branch passes Alteracao with the "Alterou os totais do DFe Id: 42." text, followed by the [Antes] and [Depois] snapshots.

For a delete where the loaded totals belong to Dfe 42, the description today starts with "Excluiu os totais do DFe Id: 42)[Antes]" and continues on the next line with the snapshot. The closing parenthesis has no partner and there is no line break before [Antes]. It looks like a slip, and so do the missing separators between some lines of the ICMS text. I keep all of it character for character, because audit descriptions are stored and a simplification should not alter what new entries say. When nothing is loaded, the test on totaldb still prevents any entry.

Nothing public changes. The business layer calls Salvar with dfe.Totais and Excluir with the dfe, and both calls keep their signatures. The new method is private, uses the same _Conexao as the present code, and is called at the same points, so an entry is still written on the same connection as before.

A test should pin the records themselves: for an insert, a change and a delete, compare Origem, Operacao, Codigo and the full Descricao with the present output, under a fixed culture because the amounts are formatted as currency. Giving every ICMS field a distinct amount would expose any two figures swapped by accident. One more case should save totals with a null IcmsTotal while logs are disabled and confirm that no snapshot is attempted.

@@ -48,28 +48,20 @@
             // transaction.
             if (!_Conexao.DesativarLogs)
             {
-                var descricao = string.Empty;
                 // With no earlier totals, only the new values are written. Otherwise the
                 // description places the old figures under [Antes] and the new under [Depois],
                 // both produced by LogString.
                 if (totalAntigo == null)
                 {
-                    descricao = $"Inseriu os totais de DFe Id: {total.Dfe.Id}.{Environment.NewLine}{LogString(total)}";
+                    GravarLog(Model.TipoOperacaoLog.Inclusao, total.Dfe,
+                        $"Inseriu os totais de DFe Id: {total.Dfe.Id}.{Environment.NewLine}{LogString(total)}");
                 }
                 else
                 {
-                    descricao = $"Alterou os totais do DFe Id: {total.Dfe.Id}.{Environment.NewLine}" +
-                        $"[Antes]{Environment.NewLine}{LogString(totalAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(total)}";
+                    GravarLog(Model.TipoOperacaoLog.Alteracao, total.Dfe,
+                        $"Alterou os totais do DFe Id: {total.Dfe.Id}.{Environment.NewLine}" +
+                        $"[Antes]{Environment.NewLine}{LogString(totalAntigo)}{Environment.NewLine}[Depois]{Environment.NewLine}{LogString(total)}");
                 }
-
-                var log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = totalAntigo == null ? Model.TipoOperacaoLog.Inclusao : Model.TipoOperacaoLog.Alteracao,
-                    Codigo = total.Dfe.Id,
-                    Descricao = descricao
-                };
-                new LogDal(_Conexao).Salvar(log);
             }
 
             // The commit only runs when InTransaction is true.
@@ -90,15 +82,9 @@
                 var totaldb = _IDfeTotalAdo.Carregar(dfe);
                 if (totaldb != null)
                 {
-                    var log = new Model.Log()
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = Model.TipoOperacaoLog.Exclusao,
-                        Codigo = totaldb.Dfe.Id,
-                        Descricao = $"Excluiu os totais do DFe Id: {totaldb.Dfe.Id})"
-                        + $"[Antes]{Environment.NewLine}{LogString(totaldb)}",
-                    };
-                    new LogDal(_Conexao).Salvar(log);
+                    GravarLog(Model.TipoOperacaoLog.Exclusao, totaldb.Dfe,
+                        $"Excluiu os totais do DFe Id: {totaldb.Dfe.Id})"
+                        + $"[Antes]{Environment.NewLine}{LogString(totaldb)}");
                 }
             }
 
@@ -116,6 +102,22 @@
         }
 
         /// <summary>
+        /// Saves one audit entry for the totals of the given DFe. Callers check DesativarLogs
+        /// first, so that no description is built when logs are disabled.
+        /// </summary>
+        private void GravarLog(Model.TipoOperacaoLog operacao, Model.Dfe dfe, string descricao)
+        {
+            var log = new Model.Log()
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = dfe.Id,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
+
+        /// <summary>
         /// The text has three groups. IcmsTotal is dereferenced directly and must be non-null.
         /// IssqnTotal and RetencoesTotal use ?., so when either is null its fields print as empty
         /// text. Amounts with :C2 use the current culture's currency format, and DataCompetencia
@@ -123,13 +125,14 @@
         /// </summary>
         private string LogString(Model.DfeTotal total)
         {
-            return $"ICMS: Produtos Valor: {total.IcmsTotal.ProdutosValor:C2} Frete: {total.IcmsTotal.FreteValor:C2} Seguro: {total.IcmsTotal.SeguroValor:C2}"
-                + $"Desconto: {total.IcmsTotal.DescontoValor:C2} Outros Valores: {total.IcmsTotal.OutrosValor:C2} Base Calculo: {total.IcmsTotal.IcmsBaseCalculo:C2}"
-                + $"Valor: {total.IcmsTotal.IcmsValor:C2} Valor Desonerado: {total.IcmsTotal.IcmsValorDesonerado:C2} Base Calculo ST: {total.IcmsTotal.IcmsStBaseCalculo:C2}"
-                + $"Valor ST: {total.IcmsTotal.IcmsStValor:C2} Ii: {total.IcmsTotal.IiValor:C2} Ipi: {total.IcmsTotal.IpiValor:C2} Pis: {total.IcmsTotal.PisValor:C2}"
-                + $"Cofins: {total.IcmsTotal.CofinsValor:C2} Fcp: {total.IcmsTotal.FcpValor:C2} Fcp ST: {total.IcmsTotal.FcpStValor:C2} Fcp Uf: {total.IcmsTotal.FcpUfDestValor:C2}"
-                + $"Fcp ST Retido: {total.IcmsTotal.FcpStRetidoValor:C2} Ipi Devolução: {total.IcmsTotal.IpiDevolValor:C2} Icms Uf Remetente: {total.IcmsTotal.IcmsUfRemetenteValor:C2}"
-                + $"Tributos: {total.IcmsTotal.TributosValor:C2} Total: {total.IcmsTotal.TotalValor:C2}"
+            var icms = total.IcmsTotal;
+            return $"ICMS: Produtos Valor: {icms.ProdutosValor:C2} Frete: {icms.FreteValor:C2} Seguro: {icms.SeguroValor:C2}"
+                + $"Desconto: {icms.DescontoValor:C2} Outros Valores: {icms.OutrosValor:C2} Base Calculo: {icms.IcmsBaseCalculo:C2}"
+                + $"Valor: {icms.IcmsValor:C2} Valor Desonerado: {icms.IcmsValorDesonerado:C2} Base Calculo ST: {icms.IcmsStBaseCalculo:C2}"
+                + $"Valor ST: {icms.IcmsStValor:C2} Ii: {icms.IiValor:C2} Ipi: {icms.IpiValor:C2} Pis: {icms.PisValor:C2}"
+                + $"Cofins: {icms.CofinsValor:C2} Fcp: {icms.FcpValor:C2} Fcp ST: {icms.FcpStValor:C2} Fcp Uf: {icms.FcpUfDestValor:C2}"
+                + $"Fcp ST Retido: {icms.FcpStRetidoValor:C2} Ipi Devolução: {icms.IpiDevolValor:C2} Icms Uf Remetente: {icms.IcmsUfRemetenteValor:C2}"
+                + $"Tributos: {icms.TributosValor:C2} Total: {icms.TotalValor:C2}"
                 + $"ISSQN: Código Regime Especial: {total.IssqnTotal?.CodigoRegimeEspecial} Data Competencia: {total.IssqnTotal?.DataCompetencia?.ToString("dd/MM/yyyy")}"
                 + $"Serviço Valor: {total.IssqnTotal?.ServicoValor:C2} Desconto Incondicionado: {total.IssqnTotal?.DescontoIncondicionadoValor:C2}"
                 + $"Desconto Condicionado: {total.IssqnTotal?.DescontoCondicionadoValor:C2} Retenções Outros: {total.IssqnTotal?.RetencoesOutroValor:C2}"
